A profile in RP902Profiles cannot be given a new name through the class's own operations. The nearest route is to remove it and add another, which loses its settings and puts it at the end of the list. Allow a profile to be renamed in place, keeping its settings and position. The caller must be told whether the rename happened, and a null name, or one that belongs to another profile, must be refused and change nothing. Renaming must pick the same profile that removing, updating and reading pick for that name. Existing operations must behave as they do now.

A profile here is identified by its name and nothing else. Remove, Update and GetRFIDConfig each take a name, walk the Profiles list and act on the first entry whose Name equals it. Add creates a new RP902Profile, assigns its Name and appends it. None of these says "this same profile, under another name", so the name a profile gets when it is added is effectively fixed as far as these operations go.

The workaround is poor. Take a list holding Default, Dock and Gate, in that order, where Dock has been tuned. Calling Remove with Dock and then Add with Bay leaves Default, Gate and Bay. Bay is a fresh RP902Profile carrying only its name, so the tuning is gone, and it sits last instead of second. The caller would have to replay every setting through Update to get back to where it started.

A caller can also reach into the public Profiles list and assign Name directly, since Profiles is a plain List of RP902Profile. That keeps the settings, but it skips every check. The comment on Profiles already warns that a null Name makes the lookups throw, and the one in Add says that with two equal names only the first is reached. A direct assignment can cause either situation, so the class that depends on those rules is the right place for the operation.

So I want a Rename method taking the current name and the new one. With the same list, Rename with Dock and Bay finds index 1, finds no entry called Bay, assigns the name and returns true. The list is then Default, Bay and Gate, and the second entry is the same object as before, so whatever was set on it is still there. Nothing is copied, which means I do not need to know what settings a profile holds.

The method returns a bool because there are ordinary ways for it to do nothing, and a screen offering a rename probably wants to tell the user. Remove and Update silently ignore an unknown name, and throwing from Rename would be out of keeping with that. Silence would be worse here than for those two, though: a caller that believes the rename worked would go on to use a name that finds nothing, or that finds some other profile.

The conflict check has to be precise about what counts as taken. I look up the new name and refuse only if it belongs to a different position than the profile being renamed. Rename with Dock and Gate gives index 1 for the source and 2 for the target, so it returns false and the list stays as it is. Rename with Dock and Dock gives 1 for both, which is not a conflict, so it returns true with the name unchanged. Confirming a dialog without editing the text should not look like a failure.

Matching stays case-sensitive, as the comment on Profiles says. That makes Dock to dock a legitimate rename, because the lookup for dock does not match the entry named Dock. It also means that Dock and dock can exist side by side, which Add already permits. Tightening this to ignore case would make Rename disagree with the lookups about which names are the same, so I leave it alone.

A null new name needs its own refusal. The string Equals call returns false for a null argument, so the conflict lookup would report the name as free and the assignment would go through. The next lookup to reach that entry would then call Equals on a null Name and throw. An empty string is different: it is a usable key, and Add accepts it without comment, so Rename accepts it as well.

Duplicates deserve some thought because Add allows them. I do not want to change that: a caller may rely on Add always appending, and its void return gives no way to report a refusal. What Rename offers is a way out. If two entries are called Dock, renaming Dock to Bay affects the first, and the second then becomes the one that Dock finds. The comment in Add should mention that Rename checks for duplicates where Add does not, so the difference reads as deliberate.

Rename needs two lookups, and they must follow exactly the same rule as the other operations, otherwise it could rename one profile while Update changes another. The present code spells that rule out in a separate loop in each of Remove, Update and GetRFIDConfig. Adding two more loops would be the wrong direction. I prefer one private IndexOf that returns the position of the first match or -1, with the three existing loops resting on it. An index suits everyone better than a reference: Rename compares positions, and Remove can take the entry out by position.

Moving those three over must not alter what callers get. FindIndex on the list visits entries from the start and stops at the first match, as the loops do, and the predicate is the same Name.Equals call, so a null Name met along the way still throws. Update with an unknown name still does nothing. GetRFIDConfig still returns null in that case and otherwise still returns the result of ToRFIDConfig on the first match. Remove still takes out one entry at most.

I considered declaring the operation on the base class, since Add, Remove and Update are overrides. That would oblige or at least invite every other kind of profile collection to take part, which is a wider decision than this need calls for. The configuration object that holds these profiles exposes them through a property typed as RP902Profiles and builds it with the parameterless constructor, so a plain public method is reachable from there. I also keep it to methods and add no public property, because the class is probably written out as saved configuration and a new property could end up in that data.

One thing remains to be checked outside this class. Something probably remembers which profile is active by its name, and if so the caller of Rename has to update that remembered name after a true result, or the next GetRFIDConfig with the old name returns null. Rename cannot do this itself, as it only knows the list. The existing code assigns Name in an object initializer, so I also need to confirm that it has an ordinary setter, which is very likely.

Tests should pin down the in-place behaviour first: rename the middle of three profiles and assert that the entry at index 1 is the same object with the new name. Then the refusals, each checked for both the false result and an untouched list: an unknown source, a null target and a target owned by another entry. Renaming to the same name should return true, and with two equal names only the first should change. For the existing operations, it is worth covering Remove and Update with a duplicated name and with an unknown one, and GetRFIDConfig returning null for an unknown name.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// A new instance always holds one profile named "Default". Names are matched
-        /// case-sensitively, and every Name must be non-null or the lookups below throw.
+        /// case-sensitively, and every Name must be non-null or the lookups below throw. Change a
+        /// name through <see cref="Rename"/>, which refuses null and names already in use.
         /// </summary>
         public List<RP902Profile> Profiles { get; set; }
 
@@ -31,6 +32,17 @@
         }
 
         /// <summary>
+        /// Find the profile that a name refers to. Every operation that takes a name uses this.
+        /// </summary>
+        /// <returns>
+        /// The index of the first profile with a matching name, or -1 when there is none.
+        /// </returns>
+        private int IndexOf(string name)
+        {
+            return Profiles.FindIndex(item => item.Name.Equals(name));
+        }
+
+        /// <summary>
         /// Add a profile.
         /// </summary>
         /// <param name="name">
@@ -38,13 +50,47 @@
         /// </param>
         public override void Add(string name)
         {
-            // There is no duplicate-name check. A second profile with an existing name can be
-            // added, and lookups then reach only the first one.
+            // Unlike Rename, there is no duplicate-name check. A second profile with an existing
+            // name can be added, and lookups then reach only the first one.
             RP902Profile profile = new RP902Profile()
             {
                 Name = name,
             };
             Profiles.Add(profile);
+        }
+
+        /// <summary>
+        /// Rename a profile. Its settings and its position in the list stay as they are.
+        /// </summary>
+        /// <param name="name">
+        /// The current name of the profile. With duplicates, the first one is renamed.
+        /// </param>
+        /// <param name="newName">
+        /// The new name. It must not be null or the name of another profile.
+        /// </param>
+        /// <returns>
+        /// True when the profile now has the new name. False when the rename was refused.
+        /// </returns>
+        public bool Rename(string name, string newName)
+        {
+            int index = IndexOf(name);
+
+            if (index < 0 || newName == null)
+            {
+                return false;
+            }
+
+            // The profile's own name is not a conflict, so renaming to the same name succeeds.
+            int taken = IndexOf(newName);
+
+            if (taken >= 0 && taken != index)
+            {
+                return false;
+            }
+
+            Profiles[index].Name = newName;
+
+            return true;
         }
 
         /// <summary>
@@ -55,22 +101,13 @@
         /// </param>
         public override void Remove(string name)
         {
-            RP902Profile profile = null;
-
             // Only the first profile with a matching name is removed. No match leaves the list
             // unchanged.
-            foreach (var item in Profiles)
+            int index = IndexOf(name);
+
+            if (index >= 0)
             {
-                if (item.Name.Equals(name))
-                {
-                    profile = item;
-                    break;
-                }
-            }
-
-            if (profile != null)
-            {
-                Profiles.Remove(profile);
+                Profiles.RemoveAt(index);
             }
         }
 
@@ -89,13 +126,11 @@
         public override void Update(string profileName, ConfigID id, string value)
         {
             // An unknown profile name updates nothing, and no error is raised.
-            foreach (var item in Profiles)
+            int index = IndexOf(profileName);
+
+            if (index >= 0)
             {
-                if (item.Name.Equals(profileName))
-                {
-                    item.Update(id, value);
-                    break;
-                }
+                Profiles[index].Update(id, value);
             }
         }
 
@@ -116,15 +151,9 @@
         /// </summary>
         public override RFIDConfig GetRFIDConfig(string profileName)
         {
-            foreach (var item in Profiles)
-            {
-                if (item.Name.Equals(profileName))
-                {
-                    return item.ToRFIDConfig();
-                }
-            }
+            int index = IndexOf(profileName);
 
-            return null;
+            return index < 0 ? null : Profiles[index].ToRFIDConfig();
         }
     }
 }
